The network time that stamps saved and synced files goes wrong in two ways. Once the 32-bit NTP seconds count wraps in February 2036, every server answer is read as a date in 1900. Files saved then would look a century older than copies saved today, and sync would pick the wrong copy. The time is also skewed by however long the server held the request, because that hold time is counted as network travel. The answer should be read in the correct NTP era, and only the real network delay should be split in half.

Right now `_Request` reads the seconds and fraction of the transmit time stamp at offset 40. It adds them to a fixed epoch of 1900-01-01 UTC, then adds half of the stopwatch round trip. Two parts of this conversion are wrong, and both sit in the same few lines that turn the reply into a `DateTime`. Every save and sync stamp in the program goes through here: wallet and keychain modified times, and the unix seconds that the keychain container derives. An error here spreads everywhere.

The first problem is the era. The seconds field is an unsigned 32-bit count, and it overflows 2^32 seconds after 1900-01-01, which is 2036-02-07 06:28:16 UTC. RFC 4330 section 3 describes how a client should handle this. If the top bit of the seconds is set, the time lies between 1968 and 2036 and counts from 1900. If the top bit is clear, it lies between 2036 and 2104 and counts from the 2036 wrap point. The present code always uses 1900. A server answering just after the wrap with seconds 1 produces 1900-01-01 00:00:01. That value is nonzero, so the existing `nSeconds == 0` check lets it through, and `Get` returns it as if it were good. Under the new reading, seconds 1 has the top bit clear and gives 2036-02-07 06:28:17. A current answer of about 3,900,000,000 seconds has the top bit set. It still counts from 1900 and lands in 2023, exactly as today. Nothing changes for present-day replies.

The second problem is the delay. The stopwatch covers the whole exchange, including the time the server spent between receiving the request and sending the answer. The server reports that hold time itself: the receive time stamp sits at offset 32 and the transmit time stamp at offset 40. The standard delay is the round trip minus that hold, and only half of the remainder is the likely way back. Take a round trip of 200 ms where the receive and transmit stamps are 150 ms apart. Today the code adds 100 ms to the transmit time. With the correction it adds 25 ms, so today's result is 75 ms late. The amount is small, but it is exactly the clock skew this class exists to remove.

I put the era logic into one helper that reads a full 64-bit time stamp at a given offset and returns the UTC time, or null when all 64 bits are zero. The receive and transmit stamps then share the same decoding, and the era rule exists in one place. The two era start dates become static readonly fields rather than being rebuilt on every call. The old local `dtEpoch` disappears with this. I considered an alternative that guesses the era from the device clock, picking whichever era is closer to the local time. I rejected it because the whole point of this class is that device clocks can be badly wrong. The RFC rule relies only on the server's bits.

Edge cases come next. The transmit stamp still has to be present. The old code threw "No SNTP server time" when the seconds were zero. Now it throws when the helper returns null, which is the RFC meaning of an unset time stamp: seconds and fraction both zero. In era 1, seconds zero with a nonzero fraction is a real instant, the first second after the wrap, so it must not be rejected. That is the only narrowing of the old rejection, and before 2036 no server sends such a value. The receive stamp is optional for my purposes. If it is zero, or later than the transmit stamp, the hold time is taken as zero and the result is the same as today's half round trip. If a server claims a hold longer than the measured round trip, the delay is clamped at zero rather than going negative. The returned time is then never earlier than the transmit stamp itself.

The two eras follow from the top bit, so a reply near the wrap can have its receive stamp in era 0 and its transmit stamp in era 1. Both convert to absolute `DateTime` values before I subtract them, so the hold time comes out right across the wrap. Subtracting raw counters would give a hold of about 136 years instead.

I keep the rest unchanged. The reply checks on length and mode, the timeout, the request bytes, the exception texts and the fallback to the device clock all stay the same. `Get` keeps its signature and still returns a UTC `DateTime`. Callers that format it with a trailing "Z" or convert it to unix milliseconds get the same kind of value as before. Nothing about the request sent to the server changes.

The comment above the decoding says the time counts from 1900-01-01. That becomes false, so it has to name both eras. The comment about half the round trip also needs to mention the server hold. The `0x80000000UL` mask need not be an unsigned long literal, because a non-negative long constant converts to `ulong` and compiles as well.

A test should feed the conversion a handful of replies. One has seconds with the top bit set and should give the same date as today. One has seconds 1 and should give 2036-02-07 06:28:17 UTC. One has a receive stamp in era 0 and a transmit stamp in era 1. One leaves the receive stamp zero and should match today's half round trip. One has receive and transmit 150 ms apart in a 200 ms exchange and should add 25 ms. An all-zero transmit stamp should still fall back to the device clock through `Get`.

@@ -13,6 +13,10 @@
     internal static class NTPServerRequest
     {
         private const int TIMEOUT_MS = 1000;
+
+        // NTP era 0 counts from 1900-01-01 UTC; era 1 starts where the 32 bit seconds wrap.
+        private static readonly DateTime s_dtEra0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime s_dtEra1 = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
 
         /// <summary>
         /// The current UTC time from the SNTP server named by the "NTPServer" preference
@@ -66,17 +70,37 @@
                 if (vbReply.Length < 48 || (vbReply[0] & 0x07) != 4)
                     throw new InvalidOperationException("No SNTP server reply");
 
-                // Transmit time stamp: seconds and fraction since 1900-01-01 UTC, big-endian.
-                ulong nSeconds = _ReadUInt32(vbReply, 40);
-                ulong nFraction = _ReadUInt32(vbReply, 44);
-                if (nSeconds == 0)
+                // Transmit time stamp: seconds and fraction since the start of the NTP era, big-endian.
+                DateTime? dtTransmit = _ReadTimestamp(vbReply, 40);
+                if (dtTransmit == null)
                     throw new InvalidOperationException("No SNTP server time");
-                double nMilliseconds = nSeconds * 1000.0 + nFraction * 1000.0 / 0x100000000L;
 
-                // Half the round trip is the likely way back from the server.
-                DateTime dtEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                return dtEpoch.AddMilliseconds(nMilliseconds + aWatch.Elapsed.TotalMilliseconds / 2);
+                // The server held the request from its receive to its transmit time stamp; only the
+                // rest of the round trip was spent on the network, and half of that is the likely
+                // way back from the server.
+                double nHoldMs = 0;
+                DateTime? dtReceive = _ReadTimestamp(vbReply, 32);
+                if (dtReceive != null && dtReceive.Value <= dtTransmit.Value)
+                    nHoldMs = (dtTransmit.Value - dtReceive.Value).TotalMilliseconds;
+                double nDelayMs = Math.Max(0, aWatch.Elapsed.TotalMilliseconds - nHoldMs);
+                return dtTransmit.Value.AddMilliseconds(nDelayMs / 2);
             }
+        }
+
+        /// <summary>
+        /// The UTC time of the 64 bit NTP time stamp at i, or null when it is all 0 (not set).
+        /// Seconds with the top bit set count from 1900 (until 2036), seconds with the top bit
+        /// clear count from the 2036 wrap (RFC 4330, section 3).
+        /// </summary>
+        private static DateTime? _ReadTimestamp(byte[] vb, int i)
+        {
+            ulong nSeconds = _ReadUInt32(vb, i);
+            ulong nFraction = _ReadUInt32(vb, i + 4);
+            if (nSeconds == 0 && nFraction == 0)
+                return null;
+            DateTime dtEra = (nSeconds & 0x80000000UL) != 0 ? s_dtEra0 : s_dtEra1;
+            double nMilliseconds = nSeconds * 1000.0 + nFraction * 1000.0 / 0x100000000L;
+            return dtEra.AddMilliseconds(nMilliseconds);
         }
 
         private static uint _ReadUInt32(byte[] vb, int i)
